In the full-screen gallery the navigation bar fades in once a picture has opened, then stays over it until the user taps. People who just want to look at pictures always have the title and buttons in the way. We would like an optional idle delay, set on the component in seconds, after which the bar fades out by itself. Paging to another picture restarts the wait, and an open info panel keeps the bar in place. Leave it off by default. The bar must also count as shown after every opening, so the first tap hides it.

The bar's state lives in two places: navBarVisible, which holds the intended state, and navBarAnimation, which carries the alpha. When the opening transition finishes, its OnFinish handler starts navBarAnimation from 0 to 1, and nothing there arranges for the bar to go away again. The fade to 0 under the navBarVisible check is a response to a tap. So a user who opens a picture and simply looks at it keeps the bar on top of it for as long as they look.

The need is a clock that runs only while the bar is shown at rest. OnLayout already runs per frame and handles the change of centered picture at its end, where it compares index with previousIndex, so that is the natural place to count. Update is empty, but moving the clock there would split the timing between two callbacks, and the fades could then fall out of step with the wait. I accumulate Time.deltaTime in a private field and compare it with a serialized delay. The delay defaults to 0, and zero or less means off, so existing scenes gain no automatic fade.

The conditions for counting matter more than the counting. I reset the idle time whenever the feature is off, the bar is already meant to be hidden, the info panel is meant to be visible, or either the bar fade or the list transition is still processing. Resetting, rather than pausing, means the user gets the full delay after closing the panel or bringing the bar back. The transition check also keeps the clock from starting while the list is growing or shrinking. Paging resets it too, in the same block that refreshes the controls, because a new picture brings a new title that deserves its full time on screen.

For the hiding itself I want exactly the fade a tap produces, with its duration scaled by the current alpha and the flag flipped alongside. Calling OnPictureClick from the timer would work, but it would pretend that a picture was tapped and need an index argument that means nothing here. Copying the StartAnimation line would leave two versions of the same fade to keep aligned. Splitting the toggle out of the tap handler into ToggleNavBar gives both callers one path, and the timer only reaches it when navBarVisible is true, so it can only hide.

There is a second thing to settle in the opening handler. It fades the bar in without touching navBarVisible. If the viewer was last closed with the bar hidden, the flag is still false while the bar is on screen at alpha 1. The next tap then does not take the hiding branch, and my clock would never start, since it requires the flag to be true. Setting the flag to true right where that fade starts fixes both, and keeps the rule that the flag changes together with the fade. It does change the first tap after such a reopening: it now hides the bar.

Take a delay of 3 and, for easy numbers, frames of 0.5 seconds. Today the bar sits at alpha 1 however many frames pass. With the clock, six idle frames bring the total to 3.0, and ToggleNavBar starts a fade from 1 to 0 lasting 0.3 × 1 = 0.3 seconds. If the centered picture changes on the sixth frame instead, the 2.5 already gathered drops to 0, that frame adds 0.5, and five more are needed. With a delay of 0 the total is set to 0 every frame and no automatic fade starts.

A few limits are worth accepting. The clock follows the centered index, so a slow drag that has not yet changed it does not count as activity, and neither does pressing share. A request to close that lands during the short automatic fade probably meets the same treatment as one during a tap fade, which I should check against CloseImage; I do not want to alter closing here.

Tests should pin down that a delay of 0 never hides the bar, that a positive one hides it once after the wait, and that paging, an open info panel and a running fade each restart the wait. One more should close the viewer with the bar hidden, open it again, and check both that a tap hides the bar and that the idle delay does so without one.

@@ -171,6 +171,17 @@
         MathLib.AnimatedFloat infoTextAnimation = new MathLib.AnimatedFloat();
         const float animationDuration = 0.3f;
 
+        /// <summary>
+        /// Seconds the navigation bar stays fully shown without paging before it fades out by
+        /// itself. Zero or less leaves it up until the user taps.
+        /// </summary>
+        [SerializeField]
+        private float navBarAutoHideDelay = 0f;
+        /// <summary>
+        /// Time gathered towards navBarAutoHideDelay, in seconds.
+        /// </summary>
+        private float navBarIdleTime = 0f;
+
         void Update()
         {
         }
@@ -227,6 +238,30 @@
             {
                 UpdateControls();
                 previousIndex = index;
+                // A new picture brings a new title, so the bar gets its full time again.
+                navBarIdleTime = 0f;
+            }
+            UpdateNavBarAutoHide();
+        }
+
+        /// <summary>
+        /// Counts only while the bar is shown at rest. An open info panel, a hidden bar or a running
+        /// animation restarts the wait.
+        /// </summary>
+        private void UpdateNavBarAutoHide()
+        {
+            if (navBarAutoHideDelay <= 0f || !navBarVisible || infoTextVisible
+                || navBarAnimation.Processing || transitionAnimation.Processing)
+            {
+                navBarIdleTime = 0f;
+                return;
+            }
+
+            navBarIdleTime += Time.deltaTime;
+            if (navBarIdleTime >= navBarAutoHideDelay)
+            {
+                navBarIdleTime = 0f;
+                ToggleNavBar();
             }
         }
 
@@ -372,6 +407,8 @@
             }            
             transitionAnimation.OnFinish = ()=>{
                                                 transitionAnimation.OnFinish = null;
+                                                // The bar may have been hidden when the viewer was last closed.
+                                                navBarVisible = true;
                                                 navBarAnimation.StartAnimation(1, 0, MathLib.Curve.Linear, animationDuration);
                                             };
             transitionAnimation.StartAnimation(1, 0, MathLib.Curve.Linear, animationDuration);
@@ -485,6 +522,15 @@
             }
 
             
+            ToggleNavBar();
+        }
+
+        /// <summary>
+        /// Fades the bar to its other state from its present alpha; shared by taps and the idle
+        /// delay.
+        /// </summary>
+        private void ToggleNavBar()
+        {
             if (navBarVisible)
             {
                 this.navBarAnimation.StartAnimation(0f, navigationBar.alpha, MathLib.Curve.Linear, animationDuration * navigationBar.alpha);
